The pipeline tests show that a second run reads the first module back from its cache, but not that this gives the same results. A cached result could drift from a freshly computed one, for example in vertex order or missing triangles, and every existing check would still pass. Nothing covers what happens when a cache file has been deleted. Nothing checks that the folder-based run creates and uses a cache per case, or that values restored by Load can be saved and loaded again without loss. The caching tests should pin down all of this.

The example tests already show that caching happens, but not that it can be trusted. Example_second_run_loads_the_first_module_from_its_cache checks the console text: "LOADING MODULE RESULT: load from" is present and "[load](" is absent on the second run. Of the exported mesh it only checks that the bounding box centre is Vector3d.Zero. The input box spans x 9..11 and y 18..22 around (10, 20, 30). Centring moves that point to the origin. A cached load result that came back with its triangles reordered, its faces dropped, or even as just a lone pair of symmetric vertices would still centre at zero and pass. So the test proves the cache is read, not that reading it is equivalent to executing.

The strongest check I can make without knowing the library's internals compares files, not properties. The example writes three files per run: box-centered.obj, box-VIS.obj and ALL-VIS.obj, all under data-EXPORT. If the cached run and the executed run agree, those files should be identical byte for byte, because the OBJ writer is deterministic for equal meshes. I will capture them as Base64 strings right after the first run and compare the arrays after the second run. Assert.Equal on two string arrays reports which entry differs, so a failure points at the exact file. The Bytes helper compares meshes through gSerialization.Store, but that would mean parsing the OBJs back in first. Comparing the written files is both simpler and stricter, since it also covers the VIS colours and the combined layout.

The Save and Load test already suggests this byte-level equality should hold. A Box mesh stored and loaded back compares equal through Bytes, so a mesh restored from box-CACHE/load should feed center the same data as the mesh read from box.obj. If that ever stops being true, the new comparison is where it shows.

The opposite path has no test at all: a cache folder exists but the module's file inside it is gone. The first run creates box-CACHE/load, which the existing test already asserts. If someone deletes that file, the pipeline should fall back to executing load rather than fail or skip it. I will add a test that runs once, records the exported bytes, deletes the file and runs again. On the second run it expects "[load](" in the output, no "LOADING MODULE RESULT: load from", a recreated cache file, and an exported mesh identical to the first one. RunExample already asserts a zero exit code, so a crash on the missing file fails the test there. On the very first run there is no cache, which is why the existing test sees "[load](". After the deletion the state should look the same to the pipeline, and the test pins exactly that.

The folder context deserves the same attention. FolderContext gives its cases bare output names, box-centered.obj and other-centered.obj, which resolve against the working directory the test switches to. In the example run the cache folder sits next to the output as box-CACHE, so with bare names each case should probably get box-CACHE and other-CACHE directly under the scratch folder. Today the test only checks the VIS files, other-centered.obj and ALL-VIS.obj. I will also require both cache folders to contain load. That way a cache that lands in the wrong place, or is shared between cases, shows up.

The same test can say more about ALL-VIS.obj than that it exists. The single-case test already states that with one case the combined file holds exactly the vertices of box-VIS.obj. With two cases it should therefore hold the vertices of both. I will read box-VIS.obj, other-VIS.obj and ALL-VIS.obj with StandardMeshReader and require the combined vertex count to equal the sum. This is the natural generalisation of the existing one-case assertion, not a new claim about layout.

The second FolderContext run, limited to box through OnlyProcessCaseNames, currently discards its console output. After the first run box has a cache, so that run should load it instead of executing load. CaptureConsole returns the captured text, as RunExample already relies on, so I can keep it. I will assert the loading message is present and "[load](" is absent. The existing checks that other's files survive the limited run stay exactly as they are.

On the module level, the Save and Load test round-trips once. It saves an executed pipeline and loads the result into an empty ValuesModule. It never saves what was loaded. In real use a pipeline whose first module came from the cache can be saved again. If Load produced containers that the cache writer could not handle, the next Save would either fail or write something lossy. A second generation closes that gap: save the pipeline that did the loading into a fresh folder, load that folder into another empty module, and check the full list of values again.

To do that without duplicating some twenty assertions, I will move the existing checks into a private static helper. It takes the module, the original dictionary, the shared frame and the shared points list. The assertions themselves move unchanged: IsProcessed, the exact set of output names, and every value with meshes compared through Bytes. The test calls the helper for the first loaded module and again for the reloaded one. The alternative is a loop over two directories inside the test, but that hides which generation failed. Two explicit calls keep the stack trace honest.

For the second Save I need the pipeline that performed the Load, so I keep it in a variable instead of constructing it inline. I avoid passing the same module to a second ValuesPipeline, because I do not want to rely on AddModule tolerating a module that already belongs to another pipeline. Keeping the variable also allows checking that the loading pipeline hands out the loaded data through GetOutput. The test already does this for the saved pipeline with "int" and "frame", and I will mirror those two checks after Load.

The second cache goes into its own TestFiles.NewDir folder, named cache like the first, so the two generations cannot read each other's files. The empty "no mesh rows" and "no frame rows" entries matter here too. An empty list that came back from the cache must itself save as zero rows and load as an empty list again, and the helper's Assert.Empty checks cover that on both passes.

A few other things need updating. The file's header comment lists what the tests check, so it should mention the byte-for-byte comparison, the deleted cache file and the second Save and Load pass. The comment about Load marking the module processed moves into the helper's summary. I drop no existing check: the helper asserts everything the test asserted before, and the new checks only add requirements.

For a concrete case under the present lines, a second run whose cached load result lost all twelve box triangles but kept the eight corners passes, because the centre is still (0, 0, 0). Under the new lines the box-centered.obj bytes differ and ExportedFiles reports a mismatch at index 0. Likewise, deleting data-EXPORT/box-CACHE/load and rerunning is untested today. Afterwards the run must print "[load](", recreate that file and export the same bytes as before.

@@ -2,10 +2,13 @@
  * Drives research_util end to end through MeshExampleCLIContext. Each example test builds a
  * scratch folder holding a 2 x 4 x 6 box OBJ, runs the --center command with console output
  * captured, and checks what the run leaves under data-EXPORT: the exported mesh, the per-module
- * cache, the coloured visualisation and the combined one. FolderContext reruns the same pipeline
- * over two cases with bare output names, which resolve against a working directory the test
- * switches and then restores. ValuesModule and ValuesPipeline push one value of every storable
- * kind through Save and Load, and Bytes compares meshes by their serialized form. The last tests
+ * cache, the coloured visualisation and the combined one. A run that reads its first module from
+ * the cache must write the same files byte for byte, and a deleted cache file makes that module
+ * run again. FolderContext reruns the same pipeline over two cases with bare output names, which
+ * resolve against a working directory the test switches and then restores; each case keeps its
+ * own cache there. ValuesModule and ValuesPipeline push one value of every storable kind through
+ * Save and Load twice, the second time saving what the first Load restored, and Bytes compares
+ * meshes by their serialized form. The last tests
  * check how ResearchDataUtil.Create maps runtime types and how ResearchCLIContext parses and
  * validates arguments.
  */
@@ -55,6 +58,17 @@
             return dir;
         }
 
+        /// <summary>
+        /// The exported mesh, the case's visualisation and the combined one from a RunExample run,
+        /// each as Base64 of its bytes so that two runs compare file by file.
+        /// </summary>
+        private static string[] ExportedFiles(string dir)
+        {
+            return new[] { "box-centered.obj", "box-VIS.obj", "ALL-VIS.obj" }
+                .Select(f => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, "data-EXPORT", f))))
+                .ToArray();
+        }
+
         [Fact]
         public void Example_exports_the_last_modules_mesh()
         {
@@ -80,6 +94,7 @@
             // leaves its result in box-CACHE/load.
             Assert.Contains("[load](", first);
             Assert.True(File.Exists(Path.Combine(dir, "data-EXPORT", "box-CACHE", "load")));
+            var firstFiles = ExportedFiles(dir);
 
             // On the second run load is read back from that cache file instead of being executed,
             // while center still runs and still produces a centred mesh.
@@ -89,6 +104,28 @@
             Assert.Contains("[center](", second);
             var mesh = StandardMeshReader.ReadMesh(Path.Combine(dir, "data-EXPORT", "box-centered.obj"));
             Assert.Equal(Vector3d.Zero, mesh.CachedBounds.Center);
+            // A result read from the cache must give the same files as a freshly computed one, down
+            // to the last byte of the export, the visualisation and the combined file.
+            Assert.Equal(firstFiles, ExportedFiles(dir));
+        }
+
+        [Fact]
+        public void Example_runs_the_first_module_again_once_its_cache_file_is_gone()
+        {
+            var dir = NewCase();
+            RunExample(dir);
+            var cache = Path.Combine(dir, "data-EXPORT", "box-CACHE", "load");
+            var exported = File.ReadAllBytes(Path.Combine(dir, "data-EXPORT", "box-centered.obj"));
+            File.Delete(cache);
+
+            // Without the file there is nothing to load, so load executes again, prints its own
+            // line instead of the loading message and writes a fresh cache file; the export is
+            // the same as on the first run.
+            var output = RunExample(dir);
+            Assert.Contains("[load](", output);
+            Assert.DoesNotContain("LOADING MODULE RESULT: load from", output);
+            Assert.True(File.Exists(cache));
+            Assert.Equal(exported, File.ReadAllBytes(Path.Combine(dir, "data-EXPORT", "box-centered.obj")));
         }
 
         [Fact]
@@ -166,10 +203,21 @@
                 // the same folder.
                 foreach (var file in new[] { "box-VIS.obj", "other-VIS.obj", "other-centered.obj", "ALL-VIS.obj" })
                     Assert.True(File.Exists(Path.Combine(dir, file)), file);
-
-                // A run limited to box leaves the other case's results alone.
+                // Each case keeps its own cache folder beside its bare-named results, and the
+                // combined file holds the vertices of both visualisations.
+                foreach (var name in new[] { "box", "other" })
+                    Assert.True(File.Exists(Path.Combine(dir, name + "-CACHE", "load")), name);
+                var boxVis = StandardMeshReader.ReadMesh(Path.Combine(dir, "box-VIS.obj"));
+                var otherVis = StandardMeshReader.ReadMesh(Path.Combine(dir, "other-VIS.obj"));
+                var all = StandardMeshReader.ReadMesh(Path.Combine(dir, "ALL-VIS.obj"));
+                Assert.Equal(boxVis.VertexCount + otherVis.VertexCount, all.VertexCount);
+
+                // A run limited to box leaves the other case's results alone, and reads box's load
+                // result back from that case's cache instead of executing it.
                 var onlyBox = new FolderContext { OnlyProcessCaseNames = new[] { "box" } };
-                TestFiles.CaptureConsole(() => Assert.Equal(0, onlyBox.ExecPipeline(args)));
+                var onlyBoxOutput = TestFiles.CaptureConsole(() => Assert.Equal(0, onlyBox.ExecPipeline(args)));
+                Assert.Contains("LOADING MODULE RESULT: load from", onlyBoxOutput);
+                Assert.DoesNotContain("[load](", onlyBoxOutput);
                 Assert.True(File.Exists(Path.Combine(dir, "other-VIS.obj")));
                 Assert.True(File.Exists(Path.Combine(dir, "other-centered.obj")));
             }
@@ -237,52 +285,14 @@
             return editor.Mesh;
         }
 
-        [Fact]
-        public void Every_storable_data_type_comes_back_equal_through_Save_and_Load()
-        {
-            var frame = new Frame3f(new Vector3d(1, 2, 3), new Vector3d(1, 0, 1));
-            var points = new List<Vector3d> { new Vector3d(1.5, -2.25, 3), new Vector3d(0.5, 0, -8) };
-            // One entry per kind of data the cache stores, plus empty nested mesh and frame lists,
-            // which check that zero rows come back as empty lists.
-            var values = new Dictionary<string, object>
-            {
-                ["int"] = 42,
-                ["string"] = "stage 7",
-                ["mesh"] = Box(0),
-                ["frame"] = frame,
-                ["point"] = new Vector3d(0.1, 0.2, 0.3),
-                ["ints"] = new List<int> { 3, -1, 7 },
-                ["doubles"] = new List<double> { 0.1, 2.5e10 },
-                ["points"] = points,
-                ["meshes"] = new List<DMesh3> { Box(1), Box(2) },
-                ["frames"] = new List<Frame3f> { frame, Frame3f.Identity },
-                ["frame rows"] = new List<List<Frame3f>> { new() { frame, frame }, new() { Frame3f.Identity, frame } },
-                ["mesh rows"] = new List<List<DMesh3>> { new() { Box(3) }, new() { Box(4) } },
-                ["no mesh rows"] = new List<List<DMesh3>>(),
-                ["no frame rows"] = new List<List<Frame3f>>(),
-                ["point rows"] = new List<List<Vector3d>> { points, new() { new Vector3d(0.3, 0.7, 1.1) } },
-                ["mesh info"] = new MeshInfo(Box(5), frame),
-                ["mesh infos"] = new List<MeshInfo> { new MeshInfo(Box(6), frame), new MeshInfo(Box(7), Frame3f.Identity) },
-                ["tooth"] = new ToothData(Box(8), frame, 21),
-                ["teeth"] = new List<ToothData> { new ToothData(Box(9), frame, 11), new ToothData(Box(10), frame, 48) },
-            };
-            var dir = Path.Combine(TestFiles.NewDir(), "cache");
-            var saved = new ValuesPipeline(new ValuesModule(values));
-            TestFiles.CaptureConsole(() => saved.Execute());
-            // Execute has filled the module's outputs, and Save writes them under dir.
-            saved.Save(dir);
-
-            // The pipeline hands out the data itself, as a module does.
-            Assert.Equal(42, saved.GetOutput("int"));
-            Assert.Equal(frame, saved.GetOutput("frame"));
-
-            var module = new ValuesModule(new Dictionary<string, object>());
-            // Loading into a fresh module that holds no values shows that every output checked
-            // below comes from the cache files, not from Execute.
-            TestFiles.CaptureConsole(() => new ValuesPipeline(module).Load(dir));
-
-            // Load marks the module processed and restores exactly the saved output names, no more
-            // and no fewer.
+        /// <summary>
+        /// Checks that a module filled by Load holds the values the Save and Load test starts from;
+        /// frame and points are the shared values that test builds its entries from. Load marks the
+        /// module processed and restores exactly the saved output names, no more and no fewer, and
+        /// meshes are compared by their stored bytes.
+        /// </summary>
+        private static void AssertRestored(ValuesModule module, Dictionary<string, object> values, Frame3f frame, List<Vector3d> points)
+        {
             Assert.True(module.IsProcessed);
             Assert.Equal(values.Keys.OrderBy(k => k), module.GetOutputNames().OrderBy(k => k));
             Assert.Equal(42, module.GetOutput("int"));
@@ -315,6 +325,66 @@
         }
 
         [Fact]
+        public void Every_storable_data_type_comes_back_equal_through_Save_and_Load()
+        {
+            var frame = new Frame3f(new Vector3d(1, 2, 3), new Vector3d(1, 0, 1));
+            var points = new List<Vector3d> { new Vector3d(1.5, -2.25, 3), new Vector3d(0.5, 0, -8) };
+            // One entry per kind of data the cache stores, plus empty nested mesh and frame lists,
+            // which check that zero rows come back as empty lists.
+            var values = new Dictionary<string, object>
+            {
+                ["int"] = 42,
+                ["string"] = "stage 7",
+                ["mesh"] = Box(0),
+                ["frame"] = frame,
+                ["point"] = new Vector3d(0.1, 0.2, 0.3),
+                ["ints"] = new List<int> { 3, -1, 7 },
+                ["doubles"] = new List<double> { 0.1, 2.5e10 },
+                ["points"] = points,
+                ["meshes"] = new List<DMesh3> { Box(1), Box(2) },
+                ["frames"] = new List<Frame3f> { frame, Frame3f.Identity },
+                ["frame rows"] = new List<List<Frame3f>> { new() { frame, frame }, new() { Frame3f.Identity, frame } },
+                ["mesh rows"] = new List<List<DMesh3>> { new() { Box(3) }, new() { Box(4) } },
+                ["no mesh rows"] = new List<List<DMesh3>>(),
+                ["no frame rows"] = new List<List<Frame3f>>(),
+                ["point rows"] = new List<List<Vector3d>> { points, new() { new Vector3d(0.3, 0.7, 1.1) } },
+                ["mesh info"] = new MeshInfo(Box(5), frame),
+                ["mesh infos"] = new List<MeshInfo> { new MeshInfo(Box(6), frame), new MeshInfo(Box(7), Frame3f.Identity) },
+                ["tooth"] = new ToothData(Box(8), frame, 21),
+                ["teeth"] = new List<ToothData> { new ToothData(Box(9), frame, 11), new ToothData(Box(10), frame, 48) },
+            };
+            var dir = Path.Combine(TestFiles.NewDir(), "cache");
+            var saved = new ValuesPipeline(new ValuesModule(values));
+            TestFiles.CaptureConsole(() => saved.Execute());
+            // Execute has filled the module's outputs, and Save writes them under dir.
+            saved.Save(dir);
+
+            // The pipeline hands out the data itself, as a module does.
+            Assert.Equal(42, saved.GetOutput("int"));
+            Assert.Equal(frame, saved.GetOutput("frame"));
+
+            var module = new ValuesModule(new Dictionary<string, object>());
+            // Loading into a fresh module that holds no values shows that every output checked
+            // below comes from the cache files, not from Execute.
+            var loaded = new ValuesPipeline(module);
+            TestFiles.CaptureConsole(() => loaded.Load(dir));
+            AssertRestored(module, values, frame, points);
+
+            // The loading pipeline hands out the loaded data just as the saving one did.
+            Assert.Equal(42, loaded.GetOutput("int"));
+            Assert.Equal(frame, loaded.GetOutput("frame"));
+
+            // Saving what Load restored writes a second cache from which another fresh module gets
+            // every value back, so a result that came from the cache can be cached again without
+            // loss, empty row lists included.
+            var again = Path.Combine(TestFiles.NewDir(), "cache");
+            loaded.Save(again);
+            var reloaded = new ValuesModule(new Dictionary<string, object>());
+            TestFiles.CaptureConsole(() => new ValuesPipeline(reloaded).Load(again));
+            AssertRestored(reloaded, values, frame, points);
+        }
+
+        [Fact]
         public void Create_picks_the_container_by_runtime_type()
         {
             // Each pair is a value and the container Create must pick. A plain array, null and a
